When an extension attribute carries a type number we have no concrete type for, its value is silently kept as it was captured. Nothing tells the caller that this happened, so a program reading an X.400 address cannot distinguish an interpreted value from one left raw without keeping its own list of type numbers. Let callers ask a single attribute whether its type number is recognized, ask a whole set whether all of its types are, and get the unrecognized ones from a set. Attributes with unknown types must still be accepted, with their values unchanged.

Both constructors of ExtensionAttribute finish the same way. They pass the type number and the value in slot 1 to DecodeAttribute and store whatever comes back in slot 1 again. For a number that has a case, the result is a typed object. For a number without one, the method falls out of the switch and returns the encodable it was given. The comment there says this plainly: such a type keeps the value exactly as captured and raises no error.

Accepting unknown numbers is reasonable, because an address should not become unreadable over one attribute nobody here has modelled. The trouble is that the outcome is lost. DecodeAttribute is the only place that knows whether a case matched, and it returns just an IEncodable. After construction, ExtensionAttributeValue hands out that object with no hint about which path produced it. A caller who wants to report or refuse uninterpreted content has to copy the list of supported numbers and keep it in step by hand.

Two inputs show the gap. With type 7, slot 1 ends up holding a PrintableString limited to 1..16. With type 24, there is no case, so slot 1 holds the captured value. Both constructions succeed today, and nothing on either attribute says which situation applies. With the new members, the first attribute answers true when asked whether its type is recognized and the second answers false, while the stored values are what they are now.

The smallest honest source for that answer is the switch itself. I give DecodeAttribute an out parameter, set it to true before the switch, and set it to false only after the switch has been passed without a match. Every case returns directly, so it leaves with true, and the fall-through is the only path that reports false. Whoever adds a case later gets the right answer for that number without touching anything else, which is the property I care about most.

A range check on the type number would be shorter, since the comment describes the unmatched numbers as 0 and 24 to 256. It would also be a second statement of what the switch supports, and the two could drift apart as soon as somebody adds a case. Comparing the object before and after decoding is tempting too, but it is unreliable: a decoder may well return the same instance when it is handed a value that already has the right type, and a recognized attribute would then look unrecognized.

Throwing on an unknown number is another possibility, and I rule it out. It would reject addresses that are accepted today, and the optional set inside the address structure would take the whole address down with it. The policy belongs to the caller. This code only has to supply the fact, and a program that wants strictness can test for it and throw its own error.

I keep the answer in a private readonly field filled by each constructor. C# allows a readonly field to be passed as an out argument inside a constructor, so the compiler guarantees nobody changes it afterwards. The public face is a read-only property, IsTypeRecognized. The name deliberately speaks of the type and not of the value: it says that a decoder exists for the number, and it makes no claim that a value is present. If a decoder rejects a value, the exception leaves the constructor exactly as it does now, and there is no attribute left to ask.

On the set, the existing lookup by type number does not help with this question, because it needs a number to search for and returns null when nothing matches. Finding unknown types that way means probing numbers one by one. I add AllTypesRecognized for the plain yes or no, which stops at the first unrecognized element, and GetUnrecognizedAttributes for callers who want to log or inspect the ones concerned. The second is a method because it builds a fresh array on each call, and a property would hide that cost.

The array has two details worth settling in comments. It is empty, never null, when everything is recognized, so callers can loop over it without a check. It also keeps every matching element, including several with the same type number, whereas the lookup by type stops at the first match. For a set with types 7, 24 and 24, the boolean is false and the array holds both attributes of type 24. For a set holding only type 7, the boolean is true and the array has length zero.

Building that array calls for a List, so the second namespace block needs System.Collections.Generic among its usings. The first block needs nothing new. I also extend the description at the top of the file, since it explains what the two classes offer and would otherwise leave out the one case where the captured value is not re-decoded.

Compatibility is simple. No public signature changes; DecodeAttribute is private and both of its calls are updated together. Slot 1 receives the same object as before, so the new field has no part in the sequence's contents. OrAddress declares the set as an optional item through ObjectCreator, and that declaration compiles and behaves as it does now. Because the set is optional there, a caller probably still has to check that it is present before asking it anything.

Tests should pin the edge between known and unknown: type 7 with a valid short string gives true, and types 0, 24 and 256 give false with the value left as supplied. Both constructors need covering, since each fills the field on its own, and an attribute that is built, encoded and decoded again should give the same answer. For the set, I want one mixed example, one fully recognized example returning an empty array, and one with a repeated unknown type returning both elements.

@@ -3,7 +3,8 @@
  * an Integer type tagged [0] and an optional value tagged [1]. The value is first captured
  * generically by ImplicitCreator, then re-decoded into a concrete type chosen by the integer.
  * ExtensionAttributes is a set of such attributes that enforces a size limit and can look an
- * attribute up by its type number.
+ * attribute up by its type number. A type number without a concrete type keeps its captured value;
+ * ExtensionAttribute reports this, and ExtensionAttributes can return all such attributes.
  */
 namespace Aladdin.ASN1.ISO.PKIX.X400
 {
@@ -25,9 +26,10 @@
 
             // Slot 1 holds the generically captured value until here. It is replaced by the typed
             // object, so reading ExtensionAttributeValue afterwards gives, for example, a
-            // PrintableString limited to 1..16 when the type is 7.
+            // PrintableString limited to 1..16 when the type is 7. A type that is not recognized
+            // leaves the captured value in place, and typeRecognized records which case applied.
             this[1] = DecodeAttribute(
-                ExtensionAttributeType.Value.IntValue, ExtensionAttributeValue
+                ExtensionAttributeType.Value.IntValue, ExtensionAttributeValue, out typeRecognized
                 );
         }
 
@@ -42,9 +44,9 @@
             Integer.Validate(ExtensionAttributeType, true, 0, 256);
 
             // Caller-supplied values are normalised the same way, so a generic encodable ends up
-            // as the typed object for its type.
+            // as the typed object for its type, or stays generic if the type is not recognized.
             this[1] = DecodeAttribute(
-                ExtensionAttributeType.Value.IntValue, ExtensionAttributeValue
+                ExtensionAttributeType.Value.IntValue, ExtensionAttributeValue, out typeRecognized
                 );
         }
 
@@ -65,10 +67,24 @@
             get { return this[1]; }
         }
 
+        /// <summary>
+        /// Specifies whether a concrete type is known for the attribute's type number.
+        /// </summary>
+        public bool IsTypeRecognized
+        {
+            // False means that ExtensionAttributeValue is still the value as captured or supplied.
+            // The answer concerns the type number only, not the presence of a value.
+            get { return typeRecognized; }
+        }
+
         // Decode an extension attribute implicitly
 
-        private static IEncodable DecodeAttribute(int type, IEncodable encodable)
-        {
+        private static IEncodable DecodeAttribute(int type, IEncodable encodable, out bool recognized)
+        {
+            // Every case returns directly, so the flag stays true unless the switch is passed
+            // without a match. A new case therefore needs no other change to be reported.
+            recognized = true;
+
             // Several cases share one decoder. Types 2 and 3 both give TeletexString 1..64, and
             // 10–15 and 17–21 all give PDSParameter, so changing one case does not change its
             // neighbours.
@@ -100,9 +116,13 @@
             }
 
             // A type with no case, such as 0 or anything from 24 to 256, keeps the value exactly
-            // as captured and raises no error.
+            // as captured and raises no error. Only the flag tells the caller about it.
+            recognized = false;
             return encodable;
         }
+
+        // Whether DecodeAttribute has a case for the type number
+        private readonly bool typeRecognized;
 
         // Universal information
         private static readonly Item[] info = new Item[]
@@ -116,6 +136,7 @@
 namespace Aladdin.ASN1.ISO.PKIX.X400
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Aladdin.ASN1;
 
@@ -157,5 +178,38 @@
             // result before use.
             return null; }
         }
+
+        /// <summary>
+        /// Specifies whether the type number of every attribute is recognized.
+        /// </summary>
+        public bool AllTypesRecognized
+        {
+            get
+            {
+                foreach (ExtensionAttribute item in this)
+                {
+                    // One attribute of an unknown type is enough to settle the answer.
+                    if (!item.IsTypeRecognized) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes whose type number is not recognized.
+        /// </summary>
+        public ExtensionAttribute[] GetUnrecognizedAttributes()
+        {
+            // Attributes with duplicate types are all kept, unlike in the lookup by type, where
+            // the first matching element wins.
+            List<ExtensionAttribute> items = new List<ExtensionAttribute>();
+
+            foreach (ExtensionAttribute item in this)
+            {
+                if (!item.IsTypeRecognized) items.Add(item);
+            }
+            // The array is empty, never null, when every type is recognized.
+            return items.ToArray();
+        }
     }
 }
